Converting a LocalizedField always carries its Tooltip and Label across, in both directions and for whole arrays. Those two are display text, and a caller that only needs the names and values of the fields has to take them along or blank them afterwards on every element. Let callers choose, for a single field or an array and in either direction, to have the converter leave Tooltip and Label unset while still carrying Name, Value, ValueLength and AddressType. The custom hook must still run for each converted field, and existing calls must keep giving what they give today.

Each single-field conversion returns null for a null source, then fills a new target from six members: Name, Value, Tooltip, Label, ValueLength and AddressType. The CustomConverters hook follows, with both objects. The array versions call the single-field conversion per element. Nowhere can a caller say that part of the field is unwanted, so Tooltip and Label travel with every element even when only the data matters.

Those two members stand apart from the other four. Name and Value are the field itself, and ValueLength and AddressType, by their names, say something about the value, so I treat all four as data. Tooltip and Label are text for whoever fills in a form. A caller passing an array of values along probably has no use for them, and today its only remedy is a second loop over the result that clears both. That loop also comes after the hook has run, so the hook has already worked on text that is about to be thrown away.

I want the choice to be a plain bool, includeDisplayText, on an additional overload of each of the four methods. An optional parameter on the present methods looks shorter, but it changes their signatures: code compiled against them would no longer find them, and a method passed as a one-argument delegate would stop matching. With overloads, the one-argument methods stay and simply pass true. Two separate flags for Tooltip and Label would be finer than the need I can see, since both serve the same purpose, and a caller who wants just one can still clear the other.

Inside the conversion I keep the four data members in the object initializer and assign Tooltip and Label afterwards, only when the flag is true. A conditional expression choosing between the source text and null would also work for strings, but the separate assignment makes no assumption about the types and leaves the members exactly as a new target has them. It does mean that Tooltip and Label are now set after ValueLength and AddressType. That should be of no consequence, as these are probably plain data members whose setters do not depend on each other.

The hook stays last in both directions. With true it still sees all six members filled, as it does now. With false it sees a target without display text, and the comment about the complete field has to say so. The hook also receives the source, so an implementation that writes Tooltip or Label itself could put them back. Whether one does so for this type still has to be checked; the converter's promise covers only its own assignments, and I word the comments that way.

Take a field with Name "FirstName", Value "Ann", Tooltip "Enter the first name", Label "First name" and ValueLength 50. Under the present lines ToServices83 copies all of it, and the one-argument call will still do that because it passes true. With false, the result has "FirstName", "Ann", 50 and the same AddressType, while Tooltip and Label stay as the new object starts out, which is null if they are ordinary strings. FromServices83 behaves the same way the other way round.

For arrays the flag is handed to every element and nothing else changes. An array holding that field and a null entry gives two entries either way, the second one null, and with false the first lacks its two texts. A null array still gives null and an empty one still gives an empty one. I do not want the option to drop entries, because output positions match input positions today and a caller may pair them up.

Tests should pin both directions: the one-argument call still copies all six members, false copies the four data members and leaves the two texts unset, and the array form applies the flag to every element while keeping length and null entries. It is also worth confirming that the source keeps its own Tooltip and Label after a conversion with false, since only the target should be affected. The summary at the top claims all six members are assigned directly, so it needs to mention the choice too.

@@ -1,14 +1,20 @@
 /*
  * Converts LocalizedField records between the CRM.Services and Services83 models, in both
  * directions and as arrays. Name, Value, Tooltip, Label, ValueLength and AddressType are all
- * assigned directly, with no nested converter. A CustomConverters hook then runs with both
- * objects, and the array overloads map element by element.
+ * assigned directly, with no nested converter. Callers that only need the data can pass
+ * includeDisplayText = false, which leaves Tooltip and Label unset. A CustomConverters hook
+ * then runs with both objects, and the array overloads map element by element.
  */
 namespace ZenreTix.Services83.Converters
 {
     public static class LocalizedFieldConverter
     {
         public static ZenreTix.Services83.LocalizedField ToServices83(this ZenreTix.CRM.Services.LocalizedField source)
+        {
+            return ToServices83(source, true);
+        }
+
+        public static ZenreTix.Services83.LocalizedField ToServices83(this ZenreTix.CRM.Services.LocalizedField source, bool includeDisplayText)
         {
             if (source == null)
                 return null;
@@ -17,18 +23,28 @@
             {
                 Name = source.Name,
                 Value = source.Value,
-                Tooltip = source.Tooltip,
-                Label = source.Label,
                 ValueLength = source.ValueLength,
                 AddressType = source.AddressType,
             };
 
-            // Runs after every member is set, so the hook sees the complete field.
+            if (includeDisplayText)
+            {
+                r.Tooltip = source.Tooltip;
+                r.Label = source.Label;
+            }
+
+            // Runs after every requested member is set, so the hook sees the complete field, or
+            // one without Tooltip and Label when the caller left the display text out.
             ZenreTix.Services83.Converters.CustomConverters.ToServices83(source, r);
             return r;
         }
         
         public static ZenreTix.CRM.Services.LocalizedField FromServices83(this ZenreTix.Services83.LocalizedField source)
+        {
+            return FromServices83(source, true);
+        }
+
+        public static ZenreTix.CRM.Services.LocalizedField FromServices83(this ZenreTix.Services83.LocalizedField source, bool includeDisplayText)
         {
             if (source == null)
                 return null;
@@ -37,17 +53,26 @@
             {
                 Name = source.Name,
                 Value = source.Value,
-                Tooltip = source.Tooltip,
-                Label = source.Label,
                 ValueLength = source.ValueLength,
                 AddressType = source.AddressType,
             };
+
+            if (includeDisplayText)
+            {
+                r.Tooltip = source.Tooltip;
+                r.Label = source.Label;
+            }
 
             ZenreTix.Services83.Converters.CustomConverters.FromServices83(source, r);
             return r;
         }
 
         public static Services83.LocalizedField[] ToServices83(this CRM.Services.LocalizedField[] source)
+        {
+            return ToServices83(source, true);
+        }
+
+        public static Services83.LocalizedField[] ToServices83(this CRM.Services.LocalizedField[] source, bool includeDisplayText)
         {
             if (source == null)
                 return null;
@@ -57,7 +82,7 @@
             var r = new ZenreTix.Services83.LocalizedField[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
-                r[i] = ToServices83(source[i]);
+                r[i] = ToServices83(source[i], includeDisplayText);
             }
 
             return r;
@@ -65,13 +90,18 @@
 
         public static CRM.Services.LocalizedField[] FromServices83(this Services83.LocalizedField[] source)
         {
+            return FromServices83(source, true);
+        }
+
+        public static CRM.Services.LocalizedField[] FromServices83(this Services83.LocalizedField[] source, bool includeDisplayText)
+        {
             if (source == null)
                 return null;
 
             var r = new ZenreTix.CRM.Services.LocalizedField[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
-                r[i] = FromServices83(source[i]);
+                r[i] = FromServices83(source[i], includeDisplayText);
             }
 
             return r;
